The MailboxAddresses activity hands back everything assigned to a mailbox as one undifferentiated sequence of objects. A workflow that only wants the main address, or only the aliases, has to pick the entries apart itself by their type prefix and its letter case, which is easy to get wrong. Please have the activity also offer three ready-sorted outputs: PrimarySmtpAddress, SecondarySmtpAddresses and OtherAddresses. SMTP addresses should come without their prefix; other kinds should stay as they are. A mailbox without addresses should give empty values, not null. The existing EmailAddresses output must stay exactly as it is.

The MailboxAddresses activity takes one Email input and gives back EmailAddresses, typed as a sequence of objects and documented as capturing the mailbox EmailAddresses attribute. That attribute is a mixed bag. In Exchange each entry carries a type prefix, and for SMTP entries the letter case of the prefix has meaning: upper-case SMTP marks the primary address, lower-case smtp marks an alias. Entries of other types, such as SIP or X500, sit in the same collection.

Nothing in the activity acts on that convention today. Execute registers EmailAddresses as an output, registers Result, calls Execute64bit and ends. Whoever uses the activity in a workflow therefore has to loop over objects, turn each into text, look at the prefix and remember that case matters. A comparison that ignores case, a natural thing to write in a workflow expression, silently mixes the primary address with the aliases.

The need is for the activity to do that sorting once. I want three further outputs. PrimarySmtpAddress is a single string, because a mailbox has one primary address and the consumer usually wants to drop it straight into another input. SecondarySmtpAddresses and OtherAddresses are sequences of strings, since each can hold any number of entries, including none.

The obvious alternative is to register the three as script outputs, next to EmailAddresses. I decide against it. The string given to a ScriptArgument has to correspond to something the script produces, so that route probably needs a matching change in the script itself. All the information is already in EmailAddresses, so deriving the values from it in C# keeps the script contract as it is. I also leave EmailAddresses alone instead of filtering it, because existing workflows may rely on the full mixed list.

The sorting goes after the Execute64bit call and reads EmailAddresses back from the context. This relies on the output having been written by the time the call returns. The ScriptArgument for each output receives the execution context, and such a context is only usable while Execute is running, so the call is probably synchronous. It is still the one assumption about the base class that I want to confirm on a real run.

For the classification itself, a single constant holding "SMTP:" is enough. A case-insensitive comparison against it decides whether an entry is an SMTP address at all, and an ordinal, case-sensitive one decides whether it is the primary. Both comparisons name their StringComparison explicitly, so the culture of the machine has no say in the matter. That is why the file needs the System namespace imported.

Take a mailbox whose entries are "SMTP:sales@corp", "smtp:orders@corp" and "SIP:sales@corp". At present the workflow gets those three entries in EmailAddresses and nothing more. With the change it still gets them there, and in addition PrimarySmtpAddress is "sales@corp", SecondarySmtpAddresses holds "orders@corp", and OtherAddresses holds "SIP:sales@corp".

The prefix is treated differently in the two groups on purpose. For SMTP addresses the output name already says what the type is, so the prefix is only noise that every consumer would strip. OtherAddresses can mix several types, and there the prefix is the only thing that tells a SIP entry from an X500 one. Removing it would lose information, so those entries keep their text unchanged.

The second example is a mailbox for which nothing comes back, so that EmailAddresses is null. Today the workflow sees only that null. Afterwards EmailAddresses is still null, but PrimarySmtpAddress is an empty string and both sequences are empty, so a loop over them needs no guard. An empty primary does not by itself say whether the lookup failed or the mailbox has no such address; Result remains the output to consult for that.

A few odd entries need a defined outcome. Null or blank entries are skipped, because there is nothing to sort. An entry that consists of "SMTP:" and nothing after it does not count as an SMTP address and goes to OtherAddresses, so the primary can never be set to an empty remainder. An entry with no prefix at all also goes to OtherAddresses, since without the prefix I have no way to tell whether it is primary.

There should only ever be one upper-case SMTP entry, but I do not want the code to lose data if there are two. The first one becomes the primary and any later one joins the secondary addresses. Order is otherwise kept as returned within each group, which makes the result predictable and easy to compare with the raw list.

The elements arrive as objects, so I turn each one into text with ToString. For plain strings that is exact, and for values wrapped by PowerShell it normally gives the text of the underlying address with its prefix. How entries look after the Xml round trip still has to be checked against a real mailbox; if they came back in some other shape they would land in OtherAddresses and not be misreported as a primary address.

Callers see three additional outputs on the activity and nothing else new. The required check on Email stays, the arguments passed to the script are the same ones in the same order, and the engine call keeps its runspace type and output type. A workflow that leaves the new outputs unbound carries on as before, apart from a short pass over the list. The class summary should mention the sorted outputs, since it is the first thing a workflow author reads.

A test should pin down the mixed example above, with the exact text of each output, and in particular that swapping the case of the two SMTP prefixes swaps primary and alias. Further cases worth holding are the null sequence, a list with only a SIP entry, which must give an empty primary, a bare "SMTP:" entry, and two upper-case entries where the second ends up among the secondary ones. One more assertion should confirm that EmailAddresses still carries every entry with its prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using PolicyExecutor.Utils;
@@ -186,9 +187,16 @@
         }
     }
 
-    ///<summary>This activity returns the email addresses assigned to a mailbox.</summary>
+    ///<summary>This activity returns the email addresses assigned to a mailbox, both as the complete list and
+    ///sorted into the primary SMTP address, the secondary SMTP addresses and all other addresses.</summary>
     ///
     public sealed class MailboxAddresses : ScriptActivity {
+
+        /// <summary>
+        /// Type prefix of SMTP entries. Exchange writes it in upper case for the primary address
+        /// and in lower case for every other SMTP address.
+        /// </summary>
+        private const string SmtpPrefix = "SMTP:";
 
         ///<summary>The Email Address of the mailbox </summary>
         public InArgument<string> Email { get; set; }			
@@ -202,6 +210,15 @@
         ///<summary>Captures the mailbox EmailAddresses attribute</summary>
         public OutArgument<IEnumerable<object>> EmailAddresses { get; set; }
 
+        ///<summary>The primary SMTP address without its type prefix. Empty if the mailbox has none.</summary>
+        public OutArgument<string> PrimarySmtpAddress { get; set; }
+
+        ///<summary>The SMTP addresses other than the primary one, without their type prefix. Empty if there are none.</summary>
+        public OutArgument<IEnumerable<string>> SecondarySmtpAddresses { get; set; }
+
+        ///<summary>The addresses that are not SMTP addresses, such as SIP or X500, including their type prefix. Empty if there are none.</summary>
+        public OutArgument<IEnumerable<string>> OtherAddresses { get; set; }
+
         public MailboxAddresses() {
             DisplayName = ValnoLix.Activity_ResourceText.MailboxAddresses_DisplayName;
         }
@@ -209,6 +226,55 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata) {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.MailboxAddresses_IP_Email_Label, Email_DisplayArg);
+        }
+
+        /// <summary>
+        /// Returns the address behind the SMTP prefix, in whatever case the prefix is written, or
+        /// null if the entry is of another type or has nothing after the prefix.
+        /// </summary>
+        private static string GetSmtpAddress(string entry) {
+            if (entry.Length <= SmtpPrefix.Length || !entry.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return entry.Substring(SmtpPrefix.Length);
+        }
+
+        /// <summary>
+        /// Sorts the returned addresses into PrimarySmtpAddress, SecondarySmtpAddresses and
+        /// OtherAddresses. All three are always set, so they are empty and not null when the
+        /// script returns no addresses.
+        /// </summary>
+        private void SetSortedAddresses(NativeActivityContext context, IEnumerable<object> addresses) {
+            string primary = string.Empty;
+            List<string> lstSecondary = new List<string>();
+            List<string> lstOther = new List<string>();
+
+            if (addresses != null) {
+                foreach (object address in addresses) {
+                    string entry = address == null ? null : address.ToString();
+                    if (string.IsNullOrWhiteSpace(entry)) {
+                        continue;
+                    }
+
+                    string smtpAddress = GetSmtpAddress(entry);
+                    if (smtpAddress == null) {
+                        // The prefix is kept here, as it is all that tells the types apart.
+                        lstOther.Add(entry);
+                    }
+                    else if (primary.Length == 0 && entry.StartsWith(SmtpPrefix, StringComparison.Ordinal)) {
+                        primary = smtpAddress;
+                    }
+                    else {
+                        // A further upper case entry is not expected, but it ends up here
+                        // rather than being lost.
+                        lstSecondary.Add(smtpAddress);
+                    }
+                }
+            }
+
+            PrimarySmtpAddress.Set(context, primary);
+            SecondarySmtpAddresses.Set(context, lstSecondary);
+            OtherAddresses.Set(context, lstOther);
         }
 
         protected override void Execute(NativeActivityContext context) {
@@ -228,6 +294,10 @@
             Execute64bit(lstArguments, ExecutionEngineEnums.RunspaceType.rtNone
                 , OutputType.Xml
                 );
+
+            // The sorted outputs are derived from EmailAddresses after the run. They are not
+            // script arguments, because the script knows nothing about them.
+            SetSortedAddresses(context, EmailAddresses.Get(context));
         }
     }
 
